A vendor spreadsheet often holds the phone number and its extension in one cell, such as "555-010-2000 x12" or "555-010-2000 ext. 12". The vendor import keeps every digit of that cell, so the extension runs into the number and the record ends up with a phone number that cannot be dialled. When a phone value carries a recognisable extension, Phone should hold the main number alone and the extension should be available separately on the imported record. Phone values without one must come out as they do today, and fax and cell stay unchanged.

The phone value reaches this class in two ways, through the "Phone" branch of SetField and through the Phone setter, and both pass the raw text to FormatPhoneNum. That method keeps the characters '0' to '9' in order and drops the rest. This is right for punctuation, since "555.010.2000" becomes "5550102000". It is wrong for an extension, because the only thing separating the extension from the number is a letter or a sign, and that separator is exactly what gets dropped.

With "555-010-2000 x12" the present code stores "555010200012" in phone. Nothing downstream can undo that, because twelve digits could just as well be a longer foreign number. The split has to happen while the raw text is still in hand, which means in this class and not in the wizard. The wizard calls SetField with the column name and a trimmed value, so it benefits without any change to that call.

I leave FormatPhoneNum alone. The header comment says fax and cell go through it too, and an extension on those is uncommon enough that I don't want to alter their results. Teaching the shared filter to stop at an 'x' would change all three fields and would also throw the extension away. Instead a private SetPhone method takes over both phone entry points and fills two fields from one text, using FormatPhoneNum for each half. The two entry points therefore cannot drift apart.

For the marker I look for 'x', 'X' or '#'. The letter x alone covers "x12", "ext 12", "Ext. 12" and "extension 12", because the other letters around it are removed by the digit filter anyway. A list of spelled-out words would be longer and would gain nothing for these forms.

A bare search for x would be too eager, though, so I put two conditions on it. At least seven digits must come before the marker. That keeps "Fax: 555-010-2000" whole, and also "#1 555-010-2000", where the sign comes before any digit. A value like "555-FOX-1234" has only three digits before its X, so it still gives "5551234". When an early marker fails the test the scan goes on, so "#1 555-010-2000 x12" still finds its real extension at the x.

The second condition is on what follows: between one and six digits. With none, as in "555-010-2000 Mexico", there is no extension to store and phone remains "5550102000". With more than six, as in "555-010-2000 fax 555-010-2001", the text after the marker is most likely a second number, and I would rather keep today's result than label ten digits as an extension. In both cases SetPhone has already put all the digits in phone before it looks for a marker, so falling out early gives the old value.

Under the new lines "555-010-2000 x12" gives "5550102000" in Phone and "12" in PhoneExt, and "555-010-2000 ext. 12" gives the same pair. A plain "555.010.2000" still gives "5550102000", with PhoneExt empty. One limit I accept is a cell listing two extensions, such as "x12 or 14" after the number. It yields "1214", because the digit filter joins them, but the main number is at least correct.

Null needs some care. FormatPhoneNum catches a null and returns an empty string, so assigning null to Phone does not throw today, and it must not start to. FindExtMark answers -1 for null, and SetPhone returns before it reaches Substring. SetPhone also empties phoneExt at the start, so a record whose phone is replaced by a plain number does not keep the old extension. The constructor sets phoneExt to an empty string like phone beside it, which lets callers compare it with "" as the wizard already does for AbvName and City.

PhoneExt gets a setter as the other properties have, run through the same digit filter, so the extension can be corrected by itself. I don't give it a column name in SetField: the need is the combined cell, and a separate key would raise the question of which column wins when both are mapped. The wizard code that saves the vendor probably has to read PhoneExt before the extension reaches the stored vendor. Until it does, the extension lives on the imported record only. If the preview grid builds its columns from public properties, it may also show a new one, which still has to be checked.

A test should pin the x, ext and # forms through both SetField and the Phone setter, since both must agree. It should also cover the boundaries: six digits before the marker against seven, and six digits after it against seven. Beyond that I want cases for null, for a plain number assigned after one with an extension, and for a fax value with "x12", which must still come out with all its digits joined.

@@ -2,7 +2,8 @@
  * Holds one imported vendor record as strings, filled one column at a time by SetField. Values are
  * stored untrimmed. Phone, fax and cell are cut down to digits by FormatPhoneNum, both in SetField
  * and in the property setters. Exceptions inside SetField are swallowed, so a failing value leaves
- * its field unchanged. VendorCode is an untyped object with no SetField branch.
+ * its field unchanged. VendorCode is an untyped object with no SetField branch. An extension written
+ * in the phone value, as in "555-010-2000 x12", is split off into PhoneExt. Fax and cell are not split.
  */
 namespace WindowsApplication2.Wizards
 {
@@ -22,6 +23,7 @@
             state = "";
             zip = "";
             phone = "";
+            phoneExt = "";
             contact="";
             fax = "";
             cell = "";
@@ -78,7 +80,18 @@
         public string Phone
         {
             get { return phone; }
-            set { phone = FormatPhoneNum(value); }
+            set { SetPhone(value); }
+        }
+
+        /// <summary>
+        /// Digits of the extension found in the last phone value, or "" when it had none. Setting
+        /// Phone replaces it.
+        /// </summary>
+        private string phoneExt;
+        public string PhoneExt
+        {
+            get { return phoneExt; }
+            set { phoneExt = FormatPhoneNum(value); }
         }
 
         private string contact;
@@ -188,8 +201,9 @@
                 }
                 else if (FieldName == "Phone")
                 {
-                    // Only digits are kept, so "555.010.2000" becomes "5550102000".
-                    phone = FormatPhoneNum(aValue);
+                    // Only digits are kept, so "555.010.2000" becomes "5550102000". An extension
+                    // goes to phoneExt instead of running into the number.
+                    SetPhone(aValue);
                 }
                 else if (FieldName == "Contact")
                 {
@@ -246,6 +260,48 @@
         }
 
         /// <summary>
+        /// Stores the phone number and its extension together. The text after an extension mark goes
+        /// to phoneExt when it holds 1 to MaxExtDigits digits. Otherwise all digits stay in phone
+        /// and phoneExt is emptied, so an earlier extension is never left behind.
+        /// </summary>
+        private void SetPhone(string pValue)
+        {
+            phone = FormatPhoneNum(pValue);
+            phoneExt = "";
+
+            int vMark = FindExtMark(pValue);
+            if (vMark < 0) return;
+
+            string vExt = FormatPhoneNum(pValue.Substring(vMark));
+            if (vExt == "" || vExt.Length > MaxExtDigits) return;
+
+            phone = FormatPhoneNum(pValue.Substring(0, vMark));
+            phoneExt = vExt;
+        }
+
+        private const int MinPhoneDigits = 7;
+        private const int MaxExtDigits = 6;
+
+        /// <summary>
+        /// Returns the position of the first 'x', 'X' or '#' that has at least MinPhoneDigits digits
+        /// before it, or -1. The 'x' also finds "ext" and "extension".
+        /// </summary>
+        private int FindExtMark(string pValue)
+        {
+            if (pValue == null) return -1;
+
+            int vDigits = 0;
+            for (int i = 0; i < pValue.Length; i++)
+            {
+                char val = pValue[i];
+                if ('0' <= val && val <= '9') vDigits++;
+                else if ((val == 'x' || val == 'X' || val == '#') && vDigits >= MinPhoneDigits) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Uses the same digit filter as the customer import: each character from '0' to '9' is
         /// kept in order and the rest are dropped. A null input is caught and returns "".
         /// </summary>
